The goal test only ever lets Jesus reach the goal first, so a finish line that always names Jesus, or always names player 1, would still pass. It also checks the text only after both characters have arrived. The tests should also cover Cletus winning, confirm the announcement appears at the first arrival, and confirm it still names the winner after the other character arrives and time passes.

The existing goal test sets up a trigger box called "goal" with a GUIText and a Finish component. It places Jesus as player 1 and Cletus as player 2, then moves Jesus into the goal one frame before Cletus. It checks that `text.enabled` is true and the string is "jesus won" only once both characters stand inside. That covers one ordering of one pair. Because the first arrival is always Jesus, the test cannot tell "names the first arrival" apart from "names Jesus" or "names whoever has `whoControlsMe` 1". It also cannot tell "sets the text on arrival" apart from "sets it once a second character turns up".

I want a second case that reverses the order. Cletus goes in first, Jesus a frame later. The test checks the text right after Cletus's frame, again after Jesus enters, and once more after a further second. I could turn the existing Fact into a Theory over the arrival order. That would mean passing character types and expected names through attributes, and it would rewrite a test that already reads clearly. A separate Fact that mirrors the first one is plainer, fits the file's one-scenario-per-test style, and leaves the existing checks untouched. The header comment promises that "the goal names only the first arrival", so I extend it to say that holds whichever character that is.

Take the current test with the order swapped. With Cletus at (0,0,5) first and Jesus a frame later, the current assertions would still demand "jesus won". That only fits a Finish that ignores arrival order. The new case instead expects "cletus won" straight after Cletus's frame, with the text already enabled. It then expects the same string after Jesus arrives, and again after `Run(1)`. The expected string follows the pattern of "jesus won" in the first test. That pattern probably comes from the GameObject name that `Character<>` gives each character, so "cletus" is the matching name. This still has to be confirmed against the helper.

There are some edge cases. Both characters arriving in the same frame has no defined winner, so I leave it out rather than pin down an ordering that is an accident of physics callback order. The extra `Run(1)` with both characters standing in the trigger catches a Finish that reacts to stay events or re-enters and overwrites the text. The characters have no input, so they should stay put in the goal during that second. The initial `Assert.False(text.enabled)` is repeated so that nothing is announced before anyone arrives, which also keeps the new case self-contained.

Nothing outside the test class changes. The new Fact uses only the `Box`, `Character<>` and `Run` helpers and the Finish and GUIText members that the first test already uses, in the same way. No assertion in any existing test is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Tests the level's parts: the goal names only the first arrival, a brick removes layer-16 boxes
+ * Tests the level's parts: the goal names only the first arrival, whichever character that is,
+ * and keeps naming it, a brick removes layer-16 boxes
  * arriving early but not late, the countdown from 5 ends in two pairs trading positions, players
  * and cameras, and Level's 4 by 3 maze is perfect with matching gizmo cubes.
  */
@@ -28,6 +29,30 @@
 		Run(0.1f);
 		Assert.True(text.enabled);
 		Assert.Equal("jesus won", text.text);
+	}
+	
+	[Fact]
+	public void TheGoalNamesCletusWhenHeArrivesBeforeJesus () {
+		GameObject goal = Box("goal", new Vector3(0,0,5), 0, true);
+		GUIText text = goal.AddComponent<GUIText>();
+		goal.AddComponent<Finish>().finishtext = text;
+		GameObject jesus = Character<ActionJesus>(1, Vector3.zero);
+		GameObject cletus = Character<ActionCletus>(2, new Vector3(2,0,0));
+		Run(0.1f);
+		Assert.False(text.enabled);
+		// This time Cletus comes first, so the announcement must appear with his arrival.
+		cletus.transform.position = new Vector3(0,0,5);
+		Run(0.1f);
+		Assert.True(text.enabled);
+		Assert.Equal("cletus won", text.text);
+		// Jesus enters a frame later and must not take the win over.
+		jesus.transform.position = new Vector3(0,0,5);
+		Run(0.1f);
+		Assert.Equal("cletus won", text.text);
+		// Both standing in the goal for a while still leaves the first arrival named.
+		Run(1);
+		Assert.True(text.enabled);
+		Assert.Equal("cletus won", text.text);
 	}
 	
 	[Fact]
